Many entries in the menu for adding actions to a view may be used only once and are greyed out while a matching action exists. Today each of these entries spells out its whole button, command and negated check by hand, and the entry for a new analysis view is written twice in full. One slip in a long line would enable or disable the wrong entry without anyone noticing. Rework these entries so the "only once" behaviour is stated in a single place and each entry shows only its caption, its rule and what it adds. Captions, order and enabling must stay as they are.

The menu in FillAddActions has fifteen spots that create an entry which greys itself out while a matching action is present. Each one constructs a BarButtonItem, sets its Content, wraps a DelegateCommand around a PerformAddAction call, and passes a second lambda that negates an Any query over Actions. The parts that really differ are small: the caption, what counts as a match, and which action is created. Everything else is repeated, often on a single very long line.

The real cost is that the rule is hard to see. The delete entry, for instance, hides its check at the far end of a line that begins with the button and its caption. To know when the entry is available, I have to read past the model construction and then mentally undo a negation. A forgotten exclamation mark would compile, and the result would be an entry that is enabled only once the action already exists.

The matches come in four shapes. Delete and discard look only at ActionType. The pivot view, import configuration and template entries look at ActionType together with ActionParameter. The XML import, the four scan entries and the three fixed exports compare Name with the ActionName of a predefined action. The new analysis entry looks for AT_AnalyzeData with a null or empty parameter.

That last one is the clearest case of duplication. When pivot views exist, the entry sits at the top of a submenu with its own caption; otherwise it stands alone in the else branch under the display name of the analysis action. Both copies build the same model and carry the same check, and only a comment says that they must agree. I want the code to guarantee that, so both places should come from one method that takes the caption as its only argument.

For the rest I introduce one method, CreateSingleActionItem, that receives the caption, a delegate answering whether the action is present, and a delegate that adds it. The negation lives only there. An entry then states its rule positively, as in "has an action of type AT_Update", which reads the way the comments already describe it. Three small queries over Actions cover the type, name and type-with-parameter shapes.

I considered giving the method the action name or parameter as plain values instead of a delegate. It would be shorter at each entry, but it would change when the value is read. Today the import entry reads importConfig.InternalName each time the check runs. If that were captured while the menu is built and the name changed later, the check would look for the old name while a click would create an action from the current configuration. Keeping the rule as a delegate preserves the late read, and the same holds for item.Id on the pivot entries.

I also thought about collapsing the scan and export groups into loops over an array of predefined actions. That would save lines, but it relies on all those definitions sharing one type, which is probably true but not something I need to lean on. It would also make it harder to give one entry its own rule or caption later. Four short, explicit entries are easy enough to scan once the boilerplate is gone.

Another candidate is a method that also wraps the PerformAddAction call and the MgmtDialogActionModel construction. I leave that out because the entries differ exactly there: the pivot entry passes a null profile list, a caption and then calls SetDisplayName, while the import and template entries use their own factory calls on ViewActionHelper. Hiding this behind optional parameters would trade one kind of noise for another.

Take a concrete case for the analysis entry. Suppose Actions holds one AT_AnalyzeData action whose ActionParameter is null. Under the present lines, Any returns true, the lambda returns false, and the entry is disabled in whichever branch built it. With the new method, the presence delegate returns true and CreateSingleActionItem turns it into false, so the entry is disabled as well. If the only analysis action carries the parameter "p1", the presence query gives false and the entry stays enabled, while the pivot view whose Id is "p1" is disabled by its own rule, both before and after.

For the import side, assume a configuration whose InternalName is "orders" and whose import type can create a template. With an AT_Import action carrying "orders" in Actions, the import entry is disabled today and the template entry is not, because the latter looks for AT_ImportConfigurationXsd. HasActionWithParameter takes the type as well as the parameter, so the two stay independent. A query on the parameter alone would wrongly disable both, and that is why the type remains an explicit argument at every entry.

One detail looks odd, and I deliberately leave it alone: the delete entry is blocked by AT_Update and not by a type whose name says delete. Whether that is intended depends on how DELETE_ACTION is defined, which still has to be checked with someone who knows the action types. This work is meant to keep every rule as it stands, and the rule becomes much easier to question once it is on a line of its own. The comment above the two entries keeps its meaning, but I reword it because the discard entry no longer sits on the very next line.

The new delegate parameters need Action and Func, so the file gets an import of System. I type the caption as object because it goes straight into Content. The creating method can be static since it touches no instance state; the queries and the analysis method need Actions and therefore cannot. All of them are private, so nothing becomes available to other classes. The edit view model builds this model with the table, full mode and the dashboard flag, and that construction is unaffected.

Timing is the other thing to preserve. The add delegate only runs when the entry is clicked, so no action model is created while the menu is being filled. The presence delegate is evaluated whenever the command is asked whether it can execute, so it sees the actions as they are at that moment. Captions are still read when the menu is built, as they are now, and every entry is added at the same point relative to the separators and submenus around it.

A test should pin behaviour and not the new methods. For a full-mode, non-dashboard model I would collect the captions in order and compare them with the expected list, once with pivot views and once without. Then, for one entry of each shape, I would check that the command can execute with no matching action, cannot once one is present, and can again after it is removed. A case where an import action and its template share an InternalName is worth having, as is one that changes the InternalName after the menu is built, since that is the case a later simplification would most easily break.

@@ -8,6 +8,7 @@
  * FillActions rebuilds Actions from View.Actions and sorts stored entries that no longer apply
  * into m_forDeleteActions or m_ignoredActions.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MelnoTec.Common;
@@ -79,6 +80,58 @@
         }
 
         /// <summary>
+        /// Builds a menu entry for an action that may be added only once. The entry is disabled
+        /// while isPresent returns true. Both delegates run after the menu is built: isPresent
+        /// whenever the command is asked whether it can execute, addAction on each click.
+        /// </summary>
+        private static BarButtonItem CreateSingleActionItem(object content, Func<bool> isPresent, Action addAction)
+        {
+            return new BarButtonItem()
+            {
+                Content = content,
+                Command = new DelegateCommand(addAction, () => !isPresent())
+            };
+        }
+
+        /// <summary>
+        /// Builds the entry that adds an action for a new analysis view. It is disabled while an
+        /// AT_AnalyzeData action with an empty or null parameter exists. Analysis actions for an
+        /// existing pivot view carry that view's Id and do not block it.
+        /// </summary>
+        private BarButtonItem CreateNewAnalysisItem(object content)
+        {
+            return CreateSingleActionItem(
+                content,
+                () => Actions.Any(a => a.ActionType == ERPActionType.AT_AnalyzeData && string.IsNullOrEmpty(a.ActionParameter)),
+                () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.ANALYZE_DATA_ACTION, true), null, tr._("Neue Auswertungs-Ansicht"))));
+        }
+
+        /// <summary>
+        /// True while Actions contains any action of the given type.
+        /// </summary>
+        private bool HasActionOfType(ERPActionType actionType)
+        {
+            return Actions.Any(a => a.ActionType == actionType);
+        }
+
+        /// <summary>
+        /// True while Actions contains an action of the given type with exactly this parameter.
+        /// Actions of another type with the same parameter do not count.
+        /// </summary>
+        private bool HasActionWithParameter(ERPActionType actionType, string actionParameter)
+        {
+            return Actions.Any(a => a.ActionType == actionType && a.ActionParameter == actionParameter);
+        }
+
+        /// <summary>
+        /// True while Actions contains an action with the given name, whatever its type.
+        /// </summary>
+        private bool HasActionNamed(string actionName)
+        {
+            return Actions.Any(a => a.Name == actionName);
+        }
+
+        /// <summary>
         /// Fills AddActionItems in a fixed order: record entries, then in full mode delete and
         /// discard entries, entity creation, analysis, import and export, then reference linking,
         /// creation in entity groups, and the three special actions. Only the last groups are added
@@ -106,10 +159,16 @@
                 if (!m_forDashboard)
                 {
                     // The delete entry is disabled while any action of type AT_Update is present.
-                    // The discard entry on the next line is disabled while any action of type
+                    // The discard entry after it is disabled while any action of type
                     // AT_ClearDatabase is present.
-                    AddActionItems.Add(new BarButtonItem() { Content = tr._("Vorhandenen Datensatz löschen"), Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.DELETE_ACTION, true))); }, () => { return !Actions.Any(a => a.ActionType == ERPActionType.AT_Update); }) });
-                    AddActionItems.Add(new BarButtonItem() { Content = tr._("neuen, ungespeicherten Datensatz verwerfen"), Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.DESTROY_ACTION, true))); }, () => { return !Actions.Any(a => a.ActionType == ERPActionType.AT_ClearDatabase); }) });
+                    AddActionItems.Add(CreateSingleActionItem(
+                        tr._("Vorhandenen Datensatz löschen"),
+                        () => HasActionOfType(ERPActionType.AT_Update),
+                        () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.DELETE_ACTION, true)))));
+                    AddActionItems.Add(CreateSingleActionItem(
+                        tr._("neuen, ungespeicherten Datensatz verwerfen"),
+                        () => HasActionOfType(ERPActionType.AT_ClearDatabase),
+                        () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.DESTROY_ACTION, true)))));
 
                     // Adds one submenu entry per field of type Entity. With no such field, no
                     // submenu is added at all.
@@ -144,19 +203,9 @@
                         // view.
                         ACreatedItem = new BarSubItem() { Content = ViewActionHelper.ANALYZE_DATA_ACTION.DisplayName };
 
-                        ACreatedItem.Items.Add(new BarButtonItem()
-                        {
-                            Content = tr._("Neue Auswertungs-Ansicht anlegen"),
-                            Command = new DelegateCommand(() => 
-                            { 
-                                // This entry and the single entry in the else branch build the
-                                // same action and use the same rule. They are disabled while an
-                                // AT_AnalyzeData action with an empty or null parameter exists.
-                                PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.ANALYZE_DATA_ACTION, true), null, tr._("Neue Auswertungs-Ansicht"))); 
-                            },
-                            () => { return !Actions.Any(a => a.ActionType == ERPActionType.AT_AnalyzeData && string.IsNullOrEmpty(a.ActionParameter)); }
-                            )
-                        });
+                        // This entry and the single entry in the else branch differ only in their
+                        // caption. Action and rule come from CreateNewAnalysisItem.
+                        ACreatedItem.Items.Add(CreateNewAnalysisItem(tr._("Neue Auswertungs-Ansicht anlegen")));
                         ACreatedItem.Items.Add(new BarItemSeparator());
 
                         // Each pivot view entry stores the view's Id as the action parameter and
@@ -165,21 +214,16 @@
                         // followed by " - Sales".
                         foreach (var item in pivotModel.PivotViewsModel.Views)
                         {
-                            ACreatedItem.Items.Add(new BarButtonItem()
-                            {
-                                Content = item.Name,
-                                Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.ANALYZE_DATA_ACTION, false, item.Id), null, item.Name).SetDisplayName(ViewActionHelper.ANALYZE_DATA_ACTION.DisplayName + " - " + item.Name)); }, () => { return !Actions.Any(a => a.ActionType == ERPActionType.AT_AnalyzeData && a.ActionParameter == item.Id); })
-                            });
+                            ACreatedItem.Items.Add(CreateSingleActionItem(
+                                item.Name,
+                                () => HasActionWithParameter(ERPActionType.AT_AnalyzeData, item.Id),
+                                () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.ANALYZE_DATA_ACTION, false, item.Id), null, item.Name).SetDisplayName(ViewActionHelper.ANALYZE_DATA_ACTION.DisplayName + " - " + item.Name))));
                         }
                         AddActionItems.Add(ACreatedItem);
                     }
                     else
                     {
-                        AddActionItems.Add(new BarButtonItem()
-                        {
-                            Content = ViewActionHelper.ANALYZE_DATA_ACTION.DisplayName,
-                            Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.ANALYZE_DATA_ACTION, true), null, tr._("Neue Auswertungs-Ansicht"))); }, () => { return !Actions.Any(a => a.ActionType == ERPActionType.AT_AnalyzeData && string.IsNullOrEmpty(a.ActionParameter)); })
-                        });
+                        AddActionItems.Add(CreateNewAnalysisItem(ViewActionHelper.ANALYZE_DATA_ACTION.DisplayName));
                     }
 
                     // This separator closes the analysis group. The import submenu that follows
@@ -190,7 +234,10 @@
 
                     // The XML import action carries "*.xml" as its parameter. It is treated as
                     // already present when any action has the same name.
-                    importItem.Items.Add(new BarButtonItem() { Content = ViewActionHelper.XML_IMPORT_ACTION.DisplayName, Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.XML_IMPORT_ACTION, true, "*.xml"))); }, () => { return !Actions.Any(a => a.Name == ViewActionHelper.XML_IMPORT_ACTION.ActionName); }) });
+                    importItem.Items.Add(CreateSingleActionItem(
+                        ViewActionHelper.XML_IMPORT_ACTION.DisplayName,
+                        () => HasActionNamed(ViewActionHelper.XML_IMPORT_ACTION.ActionName),
+                        () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.XML_IMPORT_ACTION, true, "*.xml")))));
 
                     // With no import configurations, only the XML entry and possibly the scan
                     // entries appear.
@@ -201,12 +248,10 @@
                             // Each configuration entry is disabled once an AT_Import action exists
                             // whose parameter equals the configuration's InternalName. FillActions
                             // keeps stored import actions by the same key.
-                            importItem.Items.Add(new BarButtonItem()
-                            {
-                                Content = ViewActionHelper.GetDisplayName(importConfig),
-                                Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateImportAction(importConfig))); },
-                                                            () => { return !Actions.Any(a => (a.ActionType == ERPActionType.AT_Import) && (a.ActionParameter == importConfig.InternalName)); })
-                            });
+                            importItem.Items.Add(CreateSingleActionItem(
+                                ViewActionHelper.GetDisplayName(importConfig),
+                                () => HasActionWithParameter(ERPActionType.AT_Import, importConfig.InternalName),
+                                () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateImportAction(importConfig)))));
 
                             // A template entry is added only if the factory returns an import type
                             // that can create a template. It is disabled by an
@@ -214,12 +259,10 @@
                             var iType = ImportModelFactory.GetImportType(importConfig.ImportType);
                             if( iType != null && iType.CanCreateTemplate )
                             {
-                                importItem.Items.Add(new BarButtonItem()
-                                {
-                                    Content = ViewActionHelper.GetDisplayName(importConfig) + " - " + ViewActionHelper.IMPORT_TEMPLATE_ACTION.DisplayName,
-                                    Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateImportTemplateAction(importConfig))); },
-                                                                () => { return !Actions.Any(a => (a.ActionType == ERPActionType.AT_ImportConfigurationXsd) && (a.ActionParameter == importConfig.InternalName)); })
-                                });
+                                importItem.Items.Add(CreateSingleActionItem(
+                                    ViewActionHelper.GetDisplayName(importConfig) + " - " + ViewActionHelper.IMPORT_TEMPLATE_ACTION.DisplayName,
+                                    () => HasActionWithParameter(ERPActionType.AT_ImportConfigurationXsd, importConfig.InternalName),
+                                    () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateImportTemplateAction(importConfig)))));
                             }
                         }
                     }
@@ -230,29 +273,25 @@
 
                     {
                         importItem.Items.Add(new BarItemSeparator());
-                        importItem.Items.Add(new BarButtonItem()
-                        {
-                            Content = ViewActionHelper.SCAN_ACTION.DisplayName,
-                            Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.SCAN_ACTION, true))); }, () => { return !Actions.Any(a => a.Name == ViewActionHelper.SCAN_ACTION.ActionName); })
-                        });
-
-                        importItem.Items.Add(new BarButtonItem()
-                        {
-                            Content = ViewActionHelper.SCAN_PREPARE_ACTION.DisplayName,
-                            Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.SCAN_PREPARE_ACTION, true))); }, () => { return !Actions.Any(a => a.Name == ViewActionHelper.SCAN_PREPARE_ACTION.ActionName); })
-                        });
-
-                        importItem.Items.Add(new BarButtonItem()
-                        {
-                            Content = ViewActionHelper.DIRECT_SCAN_ACTION.DisplayName,
-                            Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.DIRECT_SCAN_ACTION, true))); }, () => { return !Actions.Any(a => a.Name == ViewActionHelper.DIRECT_SCAN_ACTION.ActionName); })
-                        });
-
-                        importItem.Items.Add(new BarButtonItem()
-                        {
-                            Content = ViewActionHelper.DIRECT_SCAN_EDIT_ACTION.DisplayName,
-                            Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.DIRECT_SCAN_EDIT_ACTION, true))); }, () => { return !Actions.Any(a => a.Name == ViewActionHelper.DIRECT_SCAN_EDIT_ACTION.ActionName); })
-                        });
+                        importItem.Items.Add(CreateSingleActionItem(
+                            ViewActionHelper.SCAN_ACTION.DisplayName,
+                            () => HasActionNamed(ViewActionHelper.SCAN_ACTION.ActionName),
+                            () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.SCAN_ACTION, true)))));
+
+                        importItem.Items.Add(CreateSingleActionItem(
+                            ViewActionHelper.SCAN_PREPARE_ACTION.DisplayName,
+                            () => HasActionNamed(ViewActionHelper.SCAN_PREPARE_ACTION.ActionName),
+                            () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.SCAN_PREPARE_ACTION, true)))));
+
+                        importItem.Items.Add(CreateSingleActionItem(
+                            ViewActionHelper.DIRECT_SCAN_ACTION.DisplayName,
+                            () => HasActionNamed(ViewActionHelper.DIRECT_SCAN_ACTION.ActionName),
+                            () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.DIRECT_SCAN_ACTION, true)))));
+
+                        importItem.Items.Add(CreateSingleActionItem(
+                            ViewActionHelper.DIRECT_SCAN_EDIT_ACTION.DisplayName,
+                            () => HasActionNamed(ViewActionHelper.DIRECT_SCAN_EDIT_ACTION.ActionName),
+                            () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.DIRECT_SCAN_EDIT_ACTION, true)))));
 
 
                     }
@@ -268,23 +307,20 @@
                 // In scheduler mode only configured exports can appear in the submenu.
                 if( !m_IsScheduler )
                 { 
-                    exportItem.Items.Add(new BarButtonItem()
-                    {
-                        Content = ViewActionHelper.CSV_EXPORT_ACTION.DisplayName,
-                        Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.CSV_EXPORT_ACTION, true))); }, () => { return !Actions.Any(a => a.Name == ViewActionHelper.CSV_EXPORT_ACTION.ActionName); })
-                    });
-
-                    exportItem.Items.Add(new BarButtonItem()
-                    {
-                        Content = ViewActionHelper.EXCEL_EXPORT_ACTION.DisplayName,
-                        Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.EXCEL_EXPORT_ACTION, true))); }, () => { return !Actions.Any(a => a.Name == ViewActionHelper.EXCEL_EXPORT_ACTION.ActionName); })
-                    });
-
-                    exportItem.Items.Add(new BarButtonItem()
-                    {
-                        Content = ViewActionHelper.OPEN_IN_EXCEL_ACTION.DisplayName,
-                        Command = new DelegateCommand(() => { PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.OPEN_IN_EXCEL_ACTION, true))); }, () => { return !Actions.Any(a => a.Name == ViewActionHelper.OPEN_IN_EXCEL_ACTION.ActionName); })
-                    });
+                    exportItem.Items.Add(CreateSingleActionItem(
+                        ViewActionHelper.CSV_EXPORT_ACTION.DisplayName,
+                        () => HasActionNamed(ViewActionHelper.CSV_EXPORT_ACTION.ActionName),
+                        () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.CSV_EXPORT_ACTION, true)))));
+
+                    exportItem.Items.Add(CreateSingleActionItem(
+                        ViewActionHelper.EXCEL_EXPORT_ACTION.DisplayName,
+                        () => HasActionNamed(ViewActionHelper.EXCEL_EXPORT_ACTION.ActionName),
+                        () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.EXCEL_EXPORT_ACTION, true)))));
+
+                    exportItem.Items.Add(CreateSingleActionItem(
+                        ViewActionHelper.OPEN_IN_EXCEL_ACTION.DisplayName,
+                        () => HasActionNamed(ViewActionHelper.OPEN_IN_EXCEL_ACTION.ActionName),
+                        () => PerformAddAction(new MgmtDialogActionModel(this, ViewActionHelper.CreateAction(ViewActionHelper.OPEN_IN_EXCEL_ACTION, true)))));
                 }
 
                 if (Table.ExportConfigurations != null)
